The counting number on profile widgets climbs by one per frame, so how long it takes depends on the target and the frame rate, and large totals crawl. Let whoever sets up a count choose roughly how many seconds it takes. Counts without that choice must behave as now.

ProfileTimeCount raises nowValue by exactly one each time the counting branch runs, which the file header describes as one step per frame. The length of the animation is therefore the target divided by the frame rate. At 60 frames per second a target of 30 finishes in half a second, while a target of 600 needs 600 frames, about ten seconds. On a slower device both take longer still. Nothing lets the owner of the widget say how long the count should last.

I add a public duration field in seconds, defaulting to 0, which keeps the single increment. When it is positive, each frame earns maxValue * Time.deltaTime / duration units. nowValue is an int, so I keep the fraction in a separate progress field and only move by whole units. Rounding every frame instead would stall small targets or rush them. I considered the existing time field, but it is compared with a counter of updates, so raising it can only slow the count, never move it by more than one at a time.

With duration at 2 and a steady 60 frames per second, a target of 600 advances about 5 per frame and arrives in about 120 frames instead of 600. A target of 30 earns about 0.25 per frame, so the number changes roughly every fourth frame and also takes about two seconds. A long frame could overshoot, so the new value is capped at maxValue and the label never shows more than the target. The rate comes from the whole target, so the duration describes a count from zero; one that resumes from a higher number ends sooner, and the field comment says so.

The padded text assignment after the step works unchanged for any step size. The header comment needs a small correction, because one step per frame is no longer the only mode. A test should pin down that a duration of 0 still gives one per frame, that a positive duration ends exactly on the target after about that many seconds at different frame rates, and that a single very long frame lands on the target, not past it.

@@ -1,7 +1,8 @@
     /*
      * Animated profile widgets and an in-game survey. ProfileSlider raises a Slider toward a
      * target at a fixed rate, and ProfileTimeCount counts a Text up toward a target, one step per
-     * frame; a single Start call begins each of them. Questionnaire moves through its Pre, Ques
+     * frame or, when one is set, over a duration; a single Start call begins each of them.
+     * Questionnaire moves through its Pre, Ques
      * and Post child stages. Each QuestionnaireButton shows one answer and reports its click to
      * the Questionnaire four levels above it. That Questionnaire records the answer and moves to
      * the next question; after the last one it reports the results and grants coins.
@@ -67,6 +68,12 @@
     private int maxValue;
     private float timer = 0;
     private float time = 1;
+    /// <summary>
+    /// Seconds a count from zero to the target takes; a count resumed from a higher number ends
+    /// sooner. At 0 or less the count goes up by one per frame.
+    /// </summary>
+    public float duration = 0f;
+    private float progress = 0;
 
     private void Awake()
     {
@@ -93,7 +100,18 @@
         {
             if (maxValue > nowValue)
             {
-                nowValue++;
+                if (duration > 0)
+                {
+                    // Only whole units are shown; the fraction is carried over to the next frame.
+                    progress += maxValue * Time.deltaTime / duration;
+                    int step = Mathf.FloorToInt(progress);
+                    progress -= step;
+                    nowValue = Mathf.Min(nowValue + step, maxValue);
+                }
+                else
+                {
+                    nowValue++;
+                }
                 // Pads to two digits, e.g. 7 shows as "07" and 12 as "12".
                 text.text = nowValue < 10 ? "0" + nowValue : nowValue.ToString();
             }
